Opening a project whose embedded image URL has a well-formed prefix but an empty or corrupt base64 payload succeeds today. The broken image then fails later, far from the file. Such projects should be rejected at load time with the existing "invalid embedded image" error.

When the root has an imageDataUrl, Read only checks the surface of that string. It must start with "data:image/", contain a comma, and have a prefix that ends with ";base64". The text after the comma is then copied into ImagePngBase64 as it is. Nothing checks that this text is really base64 or that it holds any bytes. So "data:image/png;base64," loads with an empty ImagePngBase64, and "data:image/png;base64,not*base64" loads with garbage in it. The failure then comes later, probably when the window decodes the image. By then the load has already been reported as successful, and the error no longer names the project file.

The natural fix is to finish the validation the prefix check starts. I take the payload right after that check, decode it with Convert.FromBase64String, and treat a FormatException the same as an empty result. Both cases throw the same InvalidDataException with the same message the prefix check already uses, so callers and tests that expect InvalidDataException for a bad image still see that type. I could also check for the PNG signature, but today a data:image/jpeg URL is accepted. Rejecting it would change behaviour the task does not ask for. The payload string itself still goes into ImagePngBase64 unchanged, so valid projects read exactly as before. Only the assignment switches to the already computed variable.

Take "data:image/png;base64,AAAA". The comma sits at index 21 and the payload "AAAA" decodes to three bytes, so it passes now and afterwards, and ImagePngBase64 is "AAAA" either way. For "data:image/png;base64,", today's code returns a DTO with an empty ImagePngBase64. The new code decodes zero bytes and throws InvalidDataException. For "data:image/png;base64,@@@@", today's code stores "@@@@", and the new code catches the FormatException and throws the same InvalidDataException.

The comment that says the payload is "taken later" becomes wrong once the payload is sliced immediately, so I reword it. A test should pin down both an empty payload and a non-base64 payload raising InvalidDataException. The round-trip test should keep passing, since serialized projects carry valid base64.

@@ -36,9 +36,24 @@
         var dataUrl = dataUrlElement.GetString() ?? "";
         var comma = dataUrl.IndexOf(',');
         // For "data:image/png;base64,AAAA" the comma is at index 21, the prefix before it ends
-        // with ";base64", and the payload taken later starts at index 22.
+        // with ";base64", and the payload starts at index 22.
         if (!dataUrl.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) ||
             comma < 0 || !dataUrl[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("项目缺少有效的嵌入图像。");
+
+        // The payload must decode as base64 to at least one byte; an empty or corrupt payload
+        // is rejected here instead of failing later when the image is decoded.
+        var payload = dataUrl[(comma + 1)..];
+        byte[] imageBytes;
+        try
+        {
+            imageBytes = Convert.FromBase64String(payload);
+        }
+        catch (FormatException)
+        {
+            imageBytes = Array.Empty<byte>();
+        }
+        if (imageBytes.Length == 0)
             throw new InvalidDataException("项目缺少有效的嵌入图像。");
 
         var calibration = root.GetProperty("calibration");
@@ -66,7 +81,7 @@
         {
             Version = 3,
             ImageName = root.GetProperty("imageName").GetString() ?? "导入图像",
-            ImagePngBase64 = dataUrl[(comma + 1)..],
+            ImagePngBase64 = payload,
             Calibration = new CalibrationState
             {
                 X1 = Cal("x1"), X2 = Cal("x2"), Y1 = Cal("y1"), Y2 = Cal("y2"),
